Accelerating bullets always take about one second to go from start speed to maximum, whatever those speeds are. Designers need to set that duration per bullet, including no ramp at all, so slow-building and snappy shots are both possible. Existing bullets must behave as they do now.

The speed step in OnMove moves curSpeed toward curMaxSpeed at a rate equal to the absolute gap between curMaxSpeed and curStartSpeed, per second. Because the rate is the gap itself, the gap always closes in about one second. Raising the maximum makes the bullet faster but never changes how long it takes to build up, and no field among the moving settings controls that. The one-second duration is simply a consequence of the formula.

I want the setting to be a duration in seconds, accelerationTime, not a raw acceleration in speed units. The formula already scales with the gap, and the speed error fields suggest that the gap can vary from launch to launch. With a raw rate, the ramp time would vary along with it; dividing the gap by a duration keeps the time constant, which is the quality the present code has. A default of 1 divides by one, so the rate is unchanged for anything that doesn't set the field. CombatTests builds its prefab by adding this component directly, so it gets that default too.

Take start 1, maximum 15 and a frame of 0.02 seconds. Today the rate is 14 per second and the first step brings the speed to 1.28. With a duration of 1 the result is the same. With 2 the rate is 7 and the first step gives 1.14; with 0.25 it is 56 and gives 2.12. A maximum below the start still works, since the gap is taken as an absolute value and MoveTowards picks the direction.

Zero can't go through the division, so zero or anything negative sets curSpeed to curMaxSpeed on the first moving step. Homing strength probably depends on how far the ramp has got, so a shorter duration may also make bullets turn harder sooner; that is worth checking when tuning. A test should pin the default ramp, a duration of 2 reaching only the halfway speed of 8 after one second, and zero reaching the maximum in one step.

@@ -18,6 +18,10 @@
     float curMaxSpeed;
     public float startSpeedError;
     public float maxSpeedError;
+    // A duration, not a rate: the random speed errors change the gap between start and max speed,
+    // but the ramp still takes this long.
+    [Tooltip("Seconds to go from start speed to max speed. 0 or less reaches max speed on the first step.")]
+    public float accelerationTime = 1f;
 
     [Header("Homing")]
     public float homingAngleSpeed = 200f;
@@ -48,9 +52,16 @@
         if (CanMove) {
             //SPEED
             {
-                // The rate is the start-to-max gap per second, so the ramp takes about one second.
-                // Start 1 and max 15 give 14 per second.
-                curSpeed = Mathf.MoveTowards(curSpeed, curMaxSpeed, Time.deltaTime * Mathf.Abs(curMaxSpeed - curStartSpeed));
+                if (accelerationTime > 0) {
+                    // The rate closes the start-to-max gap in about accelerationTime seconds.
+                    // Start 1 and max 15 give 14 per second for a time of 1, and 7 for a time of 2.
+                    float acceleration = Mathf.Abs(curMaxSpeed - curStartSpeed) / accelerationTime;
+                    curSpeed = Mathf.MoveTowards(curSpeed, curMaxSpeed, Time.deltaTime * acceleration);
+                }
+                else {
+                    // No ramp, and no division by zero.
+                    curSpeed = curMaxSpeed;
+                }
             }
 
             //HOMING
